A discovered system carries a numeric ID, a name, a code and an asset code, and these fill in at different moments. Anything that lists systems has to pick one, and binding to the name leaves a blank entry until it arrives, while two systems may share a name. Please give each record a bindable, read-only DisplayLabel: the name, or else the code, or else the asset code, followed by the system ID in parentheses, and just the ID when none of the three holds text. It must stay current and announce its changes as those values arrive. Identity and sorting stay as they are.

The record holds four values that could tell a person which system they are looking at: SystemID, SysCode, SysName and AssetCode. Each one is an independent property whose setter does a single thing, which is to pass its own backing field to SetField. Nothing relates the four to each other, so a view that wants one line of text per system has to decide for itself which of them to use.

That decision is awkward because the values do not arrive together. The parser creates a record and gives it only SystemID, one setup message stores SysCode, another stores SysName, and others store AssetCode. Between those moments the string fields hold string.Empty, so a list bound to SysName shows an empty row for a system that is already known by number and perhaps by code. Binding to SystemID instead always shows something, but throws away the names people recognise.

A concrete sequence makes the gap plain. Take a record with SystemID 12, then SysCode "BH01", then SysName "Boiler house". Under the present lines SysName reads as an empty string after the first two steps and only becomes useful at the third. With the new property, DisplayLabel reads "12" after the first step, "BH01 (12)" after the second and "Boiler house (12)" after the third, and each step announces itself.

I keep the number in the label even when a name is known. The header says that two instances are the same system when their SystemID matches, whatever their names are, and the reverse holds too: two systems may both be called "Boiler house" and still be different. With the number attached they read "Boiler house (12)" and "Boiler house (15)". The label then carries the one value that identity actually rests on.

The order of preference is name, code, asset code. The name is the text meant for reading, the code is a shorter identifier of the same system, and the asset code is probably an inventory reference, which helps more than a bare number but less than the other two. The IP address could have been another fallback, but an address can change while the system stays the same, so it makes a poor label and I leave it out.

The simplest form would be a getter that computes the text on demand. The trouble is change notification: a computed getter stores nothing, so nothing would announce that the label had changed when SysName did, and a bound list would keep its old text. The way this class announces changes is to call SetField from a property setter with a backing field, so I store the label and give it a private setter of exactly that shape.

The private setter matters for a second reason. SetField is called here without any property name, so it probably picks the name up from the calling member. If I called it directly from a helper method, the change might be announced under the helper's name instead of DisplayLabel. Assigning through the property keeps the call in the same position as every other one, and callers outside the class still see a read-only value.

Each of the four source setters therefore stores its own value first and then refreshes the label. The order is important, since the label is built from the backing fields and must see the new value. It also means that a handler reacting to the SysName change itself can still read the previous label, but the label's own change follows straight after. A view that binds to DisplayLabel is not affected by that gap.

The starting value needs care. A fresh record has SystemID 0 and no names, and the rule gives "0" for that state. If the backing field began as string.Empty, an instance would read differently depending on whether someone had assigned 0 to SystemID or simply left it alone. I start it at "0", which makes it the one string field that does not begin empty, so the comment on the string fields has to be narrowed to those below it.

Blank text must not win over a useful fallback. A setter may store null, as the field comment already allows, and a device could send a name made of spaces. The choice therefore skips anything null, empty or made only of white space, and trims what it picks. With SystemID 7, SysName "   " and SysCode "PX2", the label is "PX2 (7)". Reading SysName still returns the three spaces, because only the label is trimmed and the stored value is left alone.

Going backwards has to work as well. If SysName is later cleared, the refresh runs again and the label falls back to the code, then to the asset code, then to the number. Nothing latches the first name seen. When a setup message repeats values that are already known, the same text is built again and handed to SetField, which probably stays silent for an equal value, as it presumably does for the other properties.

On threads, at least one of the setup messages takes thisLock around its work on a record. I do not add locking inside the setters, because a notification raised under a lock could run handler code while the lock is held. The consequence is that two writers changing names at the same moment without the lock could briefly leave a label built from older values. That is the same care callers already need to take, though it is worth checking that every message that sets names does so.

Existing users of the record should notice only one extra property and one extra notification. The four setters accept the same values and the getters return what was stored. CompareTo still sorts by SystemID, so a list is not reordered when a name arrives. One thing still has to be checked: if these records are ever serialised by reflection, the new public getter might show up in that output, and it would then need to be excluded there.

A test should pin the label at each step of the sequence for system 12, the "0" of a new record, the fall back after a name is cleared or set to null, and the blank name with a usable code. It should also subscribe to change notification and confirm that DisplayLabel is announced by that name when any of the four values changes it, since that rests on how SetField learns the property name. Finally, two records with the same name and different IDs should give different labels.

@@ -3,7 +3,9 @@
  * firmware versions, build and batch numbers, a serial number, an IP address string and text forms
  * of the versions, all stored through SetField. Identity rests on SystemID alone: Equals and
  * CompareTo look at nothing else. So two instances with SystemID 12 but different names count as
- * equal and sort together.
+ * equal and sort together. DisplayLabel is derived: it joins the best name known so far with
+ * SystemID, so that such a list stays readable while the details are still coming in, and it takes
+ * no part in identity or sorting.
  */
 using System;
 
@@ -17,7 +19,12 @@
 
         private ushort _systemID;
         /// <summary>
-        /// String fields start as string.Empty rather than null, so a new instance can be read
+        /// Starts as the label of a system with SystemID 0 and no names, which is what a new
+        /// instance holds; after that only RefreshDisplayLabel changes it.
+        /// </summary>
+        private string _displayLabel = "0";
+        /// <summary>
+        /// The string fields below start as string.Empty rather than null, so a new instance can be read
         /// without null checks until a setter stores null.
         /// </summary>
         private string _sysCode = string.Empty;
@@ -41,22 +48,45 @@
 
         public ushort SystemID {
             get => _systemID;
-            set => SetField(ref _systemID, value);
+            set {
+                SetField(ref _systemID, value);
+                RefreshDisplayLabel();
+            }
         }
 
         public string SysCode {
             get => _sysCode;
-            set => SetField(ref _sysCode, value);
+            set {
+                SetField(ref _sysCode, value);
+                RefreshDisplayLabel();
+            }
         }
 
         public string SysName {
             get => _sysName;
-            set => SetField(ref _sysName, value);
+            set {
+                SetField(ref _sysName, value);
+                RefreshDisplayLabel();
+            }
         }
 
         public string AssetCode {
             get => _assetCode;
-            set => SetField(ref _assetCode, value);
+            set {
+                SetField(ref _assetCode, value);
+                RefreshDisplayLabel();
+            }
+        }
+
+        /// <summary>
+        /// Text that tells this system apart in a list, for example "Boiler house (12)", or just
+        /// "12" while no name or code is known. The name part is SysName, else SysCode, else
+        /// AssetCode. The number is always SystemID, because names may repeat between systems.
+        /// It follows those four properties and announces its own changes as they do.
+        /// </summary>
+        public string DisplayLabel {
+            get => _displayLabel;
+            private set => SetField(ref _displayLabel, value);
         }
 
         public ushort HubID {
@@ -147,6 +177,36 @@
             // passing null throws NullReferenceException because p.SystemID is read directly.
             return SystemID.CompareTo(p.SystemID);
         }
+
+        private void RefreshDisplayLabel()
+        {
+            // Goes through the property rather than the field, so that SetField announces the
+            // change as DisplayLabel. Call it after the new source value has been stored.
+            DisplayLabel = BuildDisplayLabel();
+        }
+
+        private string BuildDisplayLabel()
+        {
+            string name = FirstWithText(_sysName, _sysCode, _assetCode);
+
+            // SystemID 12 gives "12" without any name and "Boiler house (12)" with one.
+            return name.Length == 0 ? _systemID.ToString() : $"{name} ({_systemID})";
+        }
+
+        private static string FirstWithText(params string[] candidates)
+        {
+            // Skips null, empty and all-blank entries, so a blank name from a device does not
+            // hide a usable code; returns string.Empty when nothing is left.
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion
     }
 }
